Changing the coordinate system, the active tool, the active frame or the operation mode while a jog is running leaves that jog moving as it was started. The operator then sees positions and selections that no longer match the motion under way. A running jog should end before any of these four actually changes through the robot service, and the operator starts it again under the new setting. Setting the value that is already in force must not interrupt a jog. Releasing the jog button afterwards must still work as it does today.

A jog is one thing in this service that outlives the call that causes it. StartJog hands the controller the current coordinate system, an index and a direction, and returns the controller's answer. The motion then presumably goes on until StopJog arrives with the same index. Between those two calls the service remembers nothing, so no other member can tell that an axis is moving.

That matters because the system is read only once, at the moment of the start. The CoordinateSystem setter assigns the field and raises PositionChanged, and that is all. Whoever listens reads the positions again, while the controller still executes the jog with the system it was given earlier. Tool, frame and mode have the same gap: their setters write straight through to the controller and pay no attention to a jog that may be in progress.

Take a jog with index 2 and direction 1, started while the field holds the enum value 0. The controller gets system 0, index 2, direction 1, and let us say it answers true. Now the system is set to value 1. Under the present lines the field becomes 1, PositionChanged goes out, and no StopJog is sent, so the service reports system 1 while the motion was ordered in system 0. Under the new lines the controller first gets StopJog(2), then the field becomes 1, then PositionChanged goes out.

I could send the jog again in the new system instead of ending it. I decide against that. The same index and direction in another system can mean a completely different movement, and an arm that suddenly heads elsewhere because someone touched a selector is worse than one that halts. Ending the jog makes the operator press again, which is a deliberate act under the new setting.

Refusing the change while a jog runs is the other candidate. The setters have no way to report a refusal, though, short of throwing or silently ignoring the value. A view bound to the property would then show a selection that was never taken, or meet an exception it has never had to handle. Ending the jog and accepting the value keeps the setters' contract simple: what is assigned is still what gets passed on.

To end jogs the service has to know which ones exist, so it keeps a set of the indices it has started. An index goes in only when the controller returns true, because a refused start leaves nothing to stop. A refused second start does not take out an index that is already there, since the earlier jog may well still be moving. Starting the same index again in the other direction leaves a single entry, which is right because StopJog takes only the index.

StopJog keeps forwarding every index to the controller, recorded or not. This is important for the button: after a setting change has ended the jog, the operator still lets go, and that release arrives as a second StopJog for the same index. It passes through exactly as a release does today, and removing an index that is no longer in the set does nothing. The index is removed after the controller call, so if that call throws, the jog stays recorded and a later change tries once more.

Each setter compares before it stops anything. Views often write back the value they already show, and a halt for that would look like a fault. With tool 1 active and index 2 jogging, assigning 3 now sends StopJog(2) and then writes 3, where the present lines write 3 and leave the jog alone. Assigning 3 again during a new jog only writes 3, as it does now. For the coordinate system, an equal value still raises PositionChanged, because the comparison guards only the stop.

The order is deliberate: stop first, then change. If the new tool or mode reached the controller first, the jog would run for a moment under a setting it was not started with, which is the very mismatch I want gone. It also means that a stop which throws leaves the old setting in place, so the service does not end up with a new setting and an old motion. For the coordinate system, listeners to PositionChanged are told only after the stops have been sent.

I end every running jog on a tool or frame change, rather than only those whose system depends on the tool or frame. The distinction would need the meaning of each coordinate system, and the lines I am working in treat the system as a value to cast and pass on. Stopping too much costs one more press of a button, whereas stopping too little leaves the mismatch. The loop runs over a copy of the set, since StopJog removes entries as it goes.

There are two limits. A tool, frame or mode changed at the controller by some other route does not pass through these setters, so it does not end a jog here. The set also has no lock. The setters and jog calls probably all come from the user interface thread, but that still has to be checked, as does whether the jog widget sends its start once per press. If it repeats the start while held, the jog would resume in the new system by itself. The opening comment also needs mending, because the coordinate system stops being the only thing kept here.

Tests should pin down the sequence of controller calls. For each of the four settings, a start followed by a different value should give one stop per running index before the new value takes effect, and two running indices should both be stopped. The same value should give no stop. A start answered with false should give none either, nor should an index already released through StopJog. A release after an automatic stop should still reach the controller, and assigning an equal coordinate system should still raise PositionChanged.

@@ -1,9 +1,11 @@
 /*
  * Passes the robot's program state, mode, drives, speed, tools, frames and jog calls to the
- * connection's controller, casting between the HMI's enums and the controller's. The coordinate
- * system is the one value kept here rather than on the controller: StartJog sends it with each
- * jog, and changing it raises PositionChanged at once so shown positions are read again in the new
- * system. Controller events arrive posted through the CreatingThread.
+ * connection's controller, casting between the HMI's enums and the controller's. Two things are
+ * kept here rather than on the controller. One is the coordinate system: StartJog sends it with
+ * each jog, and changing it raises PositionChanged at once so shown positions are read again in the
+ * new system. The other is the set of jogs started here and not yet stopped: a change of coordinate
+ * system, tool, frame or mode made through this service stops them first, so no jog goes on under
+ * settings it was not started with. Controller events arrive posted through the CreatingThread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// Starts at the enum's default value and is never read from the controller.
         /// </summary>
         private CoordinateSystem _coordinateSystem;
+        /// <summary>
+        /// The indices of the jogs the controller has accepted and that were not stopped since. Not
+        /// locked: jogs and settings are expected to come from one thread.
+        /// </summary>
+        private readonly HashSet<int> _runningJogs = new HashSet<int>();
 
         public RobotService(string connection)
         {
@@ -58,7 +65,16 @@
         public OperationMode Mode
         {
             get { return (OperationMode)_controller.Mode; }
-            set { _controller.Mode = (RobotController.OperationMode)value; }
+            set
+            {
+                // A jog belongs to the mode it was started in.
+                if (Mode != value)
+                {
+                    StopRunningJogs();
+                }
+
+                _controller.Mode = (RobotController.OperationMode)value;
+            }
         }
 
         public bool DrivesOn
@@ -78,6 +94,12 @@
             get { return _coordinateSystem; }
             set
             {
+                // The controller was given the old system with each running jog and would keep to it.
+                if (_coordinateSystem != value)
+                {
+                    StopRunningJogs();
+                }
+
                 _coordinateSystem = value;
                 // Raised directly on the setter's thread, not posted through _thread.
                 PositionChanged?.Invoke(this, EventArgs.Empty);
@@ -95,13 +117,30 @@
         public int ActiveToolId
         {
             get { return _controller.ActiveToolId; }
-            set { _controller.ActiveToolId = value; }
+            set
+            {
+                // Writing back the active tool does not interrupt a jog; the same goes for the frame.
+                if (_controller.ActiveToolId != value)
+                {
+                    StopRunningJogs();
+                }
+
+                _controller.ActiveToolId = value;
+            }
         }
 
         public int ActiveFrameId
         {
             get { return _controller.ActiveFrameId; }
-            set { _controller.ActiveFrameId = value; }
+            set
+            {
+                if (_controller.ActiveFrameId != value)
+                {
+                    StopRunningJogs();
+                }
+
+                _controller.ActiveFrameId = value;
+            }
         }
 
         // The two enums list the same systems in the same order.
@@ -109,12 +148,38 @@
         {
             // The jog uses whatever system is set here at the time of the call; the direction is
             // passed as given, -1 or 1 from the jog widget.
-            return _controller.StartJog((RobotController.CoordinateSystem)_coordinateSystem, index, direction);
+            bool started = _controller.StartJog((RobotController.CoordinateSystem)_coordinateSystem, index, direction);
+            if (started)
+            {
+                // A refused start leaves an earlier jog of the same index recorded.
+                _runningJogs.Add(index);
+            }
+
+            return started;
         }
 
+        /// <summary>
+        /// Always passed on, also for a jog that a change of settings has already stopped: the
+        /// jog button is still released afterwards.
+        /// </summary>
         public void StopJog(int index)
         {
             _controller.StopJog(index);
+            // Only after the controller took the stop, so a failed one can be tried again.
+            _runningJogs.Remove(index);
+        }
+
+        /// <summary>
+        /// Stops every jog started here. Called before a setting changes, so the jogs end under the
+        /// settings they were started with; they are not started again.
+        /// </summary>
+        private void StopRunningJogs()
+        {
+            // A copy, because StopJog removes from the set.
+            foreach (int index in _runningJogs.ToArray())
+            {
+                StopJog(index);
+            }
         }
 
         public double[] AxisAngles => _controller.AxisAngles;
